When generation of a test media file or of the tool folder fails partway, whatever it left behind is treated as finished by the next request. One real failure is then followed by tests that run against a truncated video or a folder with missing tools, and their errors point at the wrong place. Only complete results should ever be handed out, and a failed build should be attempted afresh. The subtitle source should not be rewritten while it may be in use. An ffmpeg failure should name the media file, and a successful exit without any output should also fail.

The fixture decides whether something is ready purely by whether it exists under its final name. `Make` returns the path as soon as `File.Exists(path)` is true, and `Tools` skips its setup as soon as `Directory.Exists(tools)` is true. Both also build directly under that final name, so existence says only that somebody started, not that anybody finished.

For `Make` the gap opens when ffmpeg has opened its output and then stops with an error, for instance because the disk fills or the process is killed. The assertion on `ExitCode` fails the test that asked first, which is right. Nothing removes the file, though, so the next test that asks for the same name passes the existence check and receives the stump as if it were good media.

Take `Make("two-audio.mkv", ...)` from the audio track tests, with ffmpeg exiting with code 1 after writing part of the file. Today the first call fails with ffmpeg's stderr text and a second call returns the path to the broken file without running anything. With the new code the first call fails too, but the partial file is discarded, so the second call runs ffmpeg again and either gets a whole file or fails for the true reason.

`Tools` has the same flaw in a form that is easier to trigger. It creates the folder, links `ffmpeg`, and only then evaluates `FindStandIn()`, which throws a `FileNotFoundException` when the stand-in is not found. At that point the folder holds one link out of three. The next access sees the folder and returns it, although both `ffmpeg-openh264` and `ffprobe.exe` are missing. The clip tests combine `media.Tools` with a tool name, so they would then try to start a program that is not there, and the useful message about the stand-in would appear only once.

The subtitle property has a milder version. It writes `embedded.srt` on every access and does so before it reaches the lock that `Make` takes. If one thread is inside ffmpeg building `subs.mkv` while another reads the property, the input is truncated and rewritten under the running process. Tests in one collection do not overlap, so this probably does not bite today, but the lock is there precisely so that concurrent use is safe, and this write escapes it.

All three cases are the same rule missing, so I want one private method that owns it: take the lock, return the item if it exists under its final name, otherwise let a callback produce it under a temporary name and rename it once the callback has returned. A rename within one folder stays on one file system, so the final name appears only when the content is complete. `Make`, `Tools` and the subtitle source then only describe how their content is made.

The obvious smaller remedy is to delete the output in `Make` when the exit code is not zero. That covers one path and misses the others: an exception thrown between the start of the process and the assertion would still leave a file, and `Tools` would need its own cleanup. It also relies on the deletion succeeding. With a separate name, a deletion that fails leaves only a file nobody will mistake for the result.

I also consider calling `FindStandIn()` before creating the tools folder. That would cure the missing stand-in, but not a link creation that fails halfway, so the folder would remain a poor sign of completeness. Building it under the temporary name handles every step alike. The links survive the rename because they point at absolute paths: the two constants are absolute, and the stand-in comes from a search that starts at the test binaries folder, so no target depends on where the folder itself sits.

The temporary name needs some care. ffmpeg chooses the container from the extension, so appending something like a `.tmp` suffix would make it reject the output. I put `partial-` in front instead, which turns `plain.mp4` into `partial-plain.mp4` and keeps the format choice intact. I derive the directory from the combined path rather than from `Folder`, so a name with a subfolder in it would still be written beside its final place.

Cleanup has to deal with both files and folders, and it must not hide the error that caused it. The discard step therefore swallows `IOException`, much as a cleanup should, and runs in a `finally` block; after a successful rename it finds nothing to remove. I also run it before producing. ffmpeg would overwrite a leftover file because of `-y`, but creating a symbolic link fails if one is already there, so a stale partial tools folder would otherwise block every later attempt.

One new condition follows from the rename. If ffmpeg exits with 0 and writes no file, the present code returns a path to nothing. The rename would then throw a bare file-not-found error about a `partial-` name, which would puzzle the reader, so I assert first that the file exists and say which media item is missing. A caller that used an image sequence pattern as the name would trip over this; I do not expect one, since `Make` promises a single path, but it is worth checking the tests that call it.

The failure message deserves a touch in the same place. Today it is only ffmpeg's stderr, which at the error log level need not mention which item was being made and may be empty if the process was killed. The new text carries the requested name and the exit code and ends with the same stderr, so nothing is lost. A test that compared the full message would notice, though that is unlikely for a fixture failure.

What callers rely on stays put: `Make` keeps its signature and returns the same final path, `Tools` still yields a folder called `tools` with the same three link names, and an item already present is still returned without a new run. The lock is still held for the whole ffmpeg run, as the comment on `_gate` says; I only reword that comment, because the lock now also covers the subtitle source and is taken in one place. The subtitle property takes it twice in a row rather than nested, which is harmless.

A test could pin this down without breaking any shared file. Calling `Make` twice under a fresh name with arguments that ffmpeg rejects should fail both times, with the name in the message, and leave neither the final nor the `partial-` file behind. Calling it afterwards with valid arguments and the same name should succeed, which shows that a failure is not remembered. A second successful call should return the same path with an unchanged write time, which guards the reuse that keeps the suite quick.

@@ -1,8 +1,10 @@
 /*
  * Generates test media with ffmpeg on first request and caches it in one temporary folder shared
  * by the "Media" collection. Each media property calls Make, which returns an existing file or
- * runs ffmpeg to create it and fails the test on a non-zero exit code. One lock serializes both
- * file generation and the tool-folder setup, so concurrent tests never build the same file twice.
+ * runs ffmpeg to create it and fails the test on a non-zero exit code or a missing output. Files
+ * and the tool folder are all created through Build: it works under a "partial-" name and renames
+ * the result when it is complete, so a failed attempt is never reused and the next request starts
+ * afresh. One lock serializes this, so concurrent tests never build the same file twice.
  * Tools links the fixed system ffmpeg and ffprobe, plus the executable found under stubs/ffmpeg,
  * into one folder. Dispose removes the whole folder and ignores IO errors.
  */
@@ -31,7 +33,7 @@
     public const string Ffmpeg = "/usr/bin/ffmpeg";
     public const string Ffprobe = "/usr/bin/ffprobe";
     /// <summary>
-    /// Guards both Make and Tools and is held for the whole ffmpeg run.
+    /// Taken by Build for everything it creates and held for the whole ffmpeg run.
     /// </summary>
     private readonly object _gate = new();
 
@@ -62,10 +64,10 @@
     {
         get
         {
-            // The SRT file is rewritten on every access, but once subs.mkv exists Make returns it
-            // without rebuilding.
-            var srt = Path.Combine(Folder, "embedded.srt");
-            File.WriteAllText(srt, "1\n00:00:00,500 --> 00:00:01,500\nHello\n\n2\n00:00:02,000 --> 00:00:03,000\n<i>World</i>\n");
+            // The SRT file is written once, under the lock, so it cannot change while ffmpeg is
+            // reading it.
+            var srt = Build("embedded.srt", partial => File.WriteAllText(partial,
+                "1\n00:00:00,500 --> 00:00:01,500\nHello\n\n2\n00:00:02,000 --> 00:00:03,000\n<i>World</i>\n"));
             return Make("subs.mkv",
                 "-f lavfi -i testsrc=duration=4:size=320x240:rate=25 -f lavfi -i sine=duration=4 " +
                 $"-i \"{srt}\" -map 0 -map 1 -map 2 -c:v libx264 -pix_fmt yuv420p -c:a aac -c:s srt " +
@@ -85,36 +87,25 @@
     /// A folder with <c>ffmpeg</c> (Debian's), <c>ffmpeg-openh264</c> (the stubs/ffmpeg stand-in) and
     /// <c>ffprobe.exe</c>, the name under which <c>FfmpegLocator</c> finds ffprobe beside a given ffmpeg.
     /// </summary>
-    public string Tools
+    public string Tools => Build("tools", partial =>
     {
-        get
-        {
-            lock (_gate)
-            {
-                var tools = Path.Combine(Folder, "tools");
-                // The links are created only when the folder is missing, so later calls just
-                // return the path.
-                if (!Directory.Exists(tools))
-                {
-                    Directory.CreateDirectory(tools);
-                    File.CreateSymbolicLink(Path.Combine(tools, "ffmpeg"), Ffmpeg);
-                    File.CreateSymbolicLink(Path.Combine(tools, "ffmpeg-openh264"), FindStandIn());
-                    File.CreateSymbolicLink(Path.Combine(tools, "ffprobe.exe"), Ffprobe);
-                }
-                return tools;
-            }
-        }
-    }
+        // The link targets are absolute, so they stay valid when the folder gets its final name.
+        Directory.CreateDirectory(partial);
+        File.CreateSymbolicLink(Path.Combine(partial, "ffmpeg"), Ffmpeg);
+        File.CreateSymbolicLink(Path.Combine(partial, "ffmpeg-openh264"), FindStandIn());
+        File.CreateSymbolicLink(Path.Combine(partial, "ffprobe.exe"), Ffprobe);
+    });
 
+    /// <summary>
+    /// Returns the finished media file called <paramref name="name"/>, running ffmpeg with
+    /// <paramref name="arguments"/> if there is none yet.
+    /// </summary>
     public string Make(string name, string arguments)
     {
-        lock (_gate)
+        return Build(name, partial =>
         {
-            var path = Path.Combine(Folder, name);
-            // An existing output is reused, so each media file is generated at most once per run.
-            if (File.Exists(path)) return path;
             using var process = Process.Start(new ProcessStartInfo(Ffmpeg,
-                $"-hide_banner -loglevel error -nostdin -y {arguments} \"{path}\"")
+                $"-hide_banner -loglevel error -nostdin -y {arguments} \"{partial}\"")
             {
                 RedirectStandardError = true,
                 UseShellExecute = false
@@ -123,9 +114,9 @@
             // the test waits for it to exit.
             var error = process.StandardError.ReadToEnd();
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, error);
-            return path;
-        }
+            Assert.True(process.ExitCode == 0, $"ffmpeg failed on {name} with exit code {process.ExitCode}: {error}");
+            Assert.True(File.Exists(partial), $"ffmpeg reported success but wrote no file for {name}.");
+        });
     }
 
     /// <summary>
@@ -153,4 +144,45 @@
         }
         throw new FileNotFoundException("stubs/ffmpeg/ffmpeg was not found above the test folder.");
     }
+
+    /// <summary>
+    /// Returns the file or folder called <paramref name="name"/>, creating it on first request.
+    /// <paramref name="produce"/> receives a partial path beside the final one, and the result is
+    /// renamed only after it returns, so whatever has the final name is complete.
+    /// </summary>
+    private string Build(string name, Action<string> produce)
+    {
+        lock (_gate)
+        {
+            var path = Path.Combine(Folder, name);
+            if (Path.Exists(path)) return path;
+            // A prefix, not a suffix: ffmpeg picks the container from the extension.
+            var partial = Path.Combine(Path.GetDirectoryName(path)!, "partial-" + Path.GetFileName(path));
+            // Clears what an earlier attempt may have left if its own cleanup failed.
+            Discard(partial);
+            try
+            {
+                produce(partial);
+                if (Directory.Exists(partial)) Directory.Move(partial, path);
+                else File.Move(partial, path);
+            }
+            finally
+            {
+                // Finds nothing to remove after a successful rename.
+                Discard(partial);
+            }
+            return path;
+        }
+    }
+
+    private static void Discard(string partial)
+    {
+        // Removal errors are swallowed so that they cannot hide the failure that led here.
+        try
+        {
+            if (Directory.Exists(partial)) Directory.Delete(partial, true);
+            else File.Delete(partial);
+        }
+        catch (IOException) { }
+    }
 }
